Browsing a slot in the avatar shop always lists every piece, owned or not, and the wardrobe shows only what is already owned. There is no way to do the opposite: see just the pieces still to buy. Players with large collections have to scroll past cards marked "owned" to find anything new, and the wishlist has the same problem once some wished pieces are bought. Add a sidebar toggle that hides owned pieces in the slot and wishlist grids, the rank card included. It should say so when that leaves nothing, and screenshot setup should start with it off.

The grid in DrawAvatarShop has three sources. It uses the wishlist keys, the owned pieces when `_wardrobe` is set, or `ChibiCatalog.InSlot(_avatarSlot)`. After that come the wardrobe `Where`, the rank-reward exclusion and the `ShownOnlyWhenOwned` rule. Each card already asks `Cosmetics.Owns(_profile, item.slot, item.id)` to decide whether to print the green "owned" line. So the grid knows what is owned, but it has no way to show only what is not. Apart from the ShownOnlyWhenOwned rule, which also keeps owned pieces, the wardrobe is the only ownership filter, and it points the other way.

I want a fourth sidebar entry that works as a refinement rather than a separate source. It applies on top of the slot view and also on top of the wishlist view. Wishlist plus not-owned gives a useful "what I still want to buy" list. With the wardrobe it makes no sense, because that would always be empty. So the two exclude each other. Turning the wardrobe on switches the filter off, and turning the filter on switches the wardrobe off. The existing toggles already cancel each other in their click handlers, so I follow that pattern. I do not add any state-machine logic elsewhere.

The state is one new bool, `_unownedOnly`. The other view fields live in another part of the partial class. I declare this one at the top of the avatar section of this part, with a comment saying it never coexists with the wardrobe. Nothing outside this part needs to read it. The screenshot hook is the only other place that resets view state.

The filter goes into the item query as one more `Where`. It keeps an item only when `!_unownedOnly || !Cosmetics.Owns(_profile, it.slot, it.id)`. I use the colour-agnostic `Owns` overload on purpose. It is the same test that draws the "owned" label on the card, so the filter and the card text agree. The alternative is to keep a piece visible until every palette colour is bought, by looping `Owns(..., i)` over the palette. That would make the filter disagree with the label, and it would turn a view about new pieces into a colour-completion tracker. A piece owned in one colour is no longer new, and its swatches stay reachable through the slot view with the filter off.

The rank piece needs the same treatment. At present it is computed only outside the wishlist and wardrobe views, and it is dropped in the wardrobe when `!Cosmetics.OwnsRankPiece(_profile, rankPiece)`. With the filter on, the mirror rule applies. If the player owns the rank piece, `rankPiece` becomes null, `rankRow` becomes 0, and the catalog items start in cell 0 again. The comment above that block claims the locked pieces obey the wardrobe filter. I reword it to cover both filters.

Here is an example. Take a slot with 8 catalog items, 5 of them owned, an owned rank piece, and `per` = 3. Today the grid has (8 + 1 + 3 − 1) / 3 = 3 rows, a height of 678px. With the filter on, only the 3 unowned items remain and the rank card goes away. That gives (3 + 0 + 2) / 3 = 1 row, and the first unowned item sits at column 0.

The empty-state label needs care. Today it picks `shop.wishlist_empty` in the wishlist view and `shop.wardrobe_empty` everywhere else, including plain slot view. With the filter, an empty slot grid means "you own everything here", and a wardrobe message would be wrong. A wishlist emptied only by the filter would be mislabelled as empty too. The new choice is this: in the wishlist view, show `shop.wishlist_empty` when the filter is off or the wishlist really has no entries. Otherwise show a new `shop.all_owned` whenever the filter is on. Fall back to `shop.wardrobe_empty` as before. The two cases with the filter off give exactly the same keys as today. The new key and the toggle's label and tooltip keys, `shop.not_owned` and `shop.not_owned_tip`, probably need entries in the string tables next to the other `shop.` keys. That still has to be checked in the localization data.

The toggle adds height to the sidebar. Each of the top toggles already advances `y` by `rowH * 1.5f`. The denominator of `rowH`, `slots.Length + 3f`, was chosen so the slot rows and the clear button stay on screen. A new full toggle would push the clear button down by 1.5 rows. So I raise the denominator to `slots.Length + 4.5f`. With seven slots, a 500px sidebar now gives 300 / 11.5 ≈ 26.1 instead of 30, and a 400px one gives 200 / 11.5 ≈ 17.4 instead of 20. The comment beside `rowH` quotes the old figures, so I update it. I also update the comment above it, which lists what must fit. I considered squeezing the toggle into half the wardrobe row to avoid shrinking everything. The labels are already fitted to `roomW`, and a half-width choice would truncate in longer languages, so a full row is the safer trade.

The Sets entry also has to learn about the filter. The sets overview returns before the grid, so the filter would do nothing there. But its highlight would stay lit and suggest otherwise. Clicking Sets therefore clears `_unownedOnly` along with the wishlist and wardrobe flags. For the same reason, turning the filter on while on `SetsSlot` moves `_avatarSlot` to `slots[0]`, as the wardrobe and wishlist toggles do. Clicking a slot row leaves the filter alone. That is the point of it being a refinement: a player can browse slot after slot with only new pieces shown. The slot rows' selected state, `_avatarSlot == slots[i] && !_wishlistView && !_wardrobe`, stays correct without change.

The Sets highlight condition does not need the new flag. The filter is always off after Sets is clicked. The only way to turn it on from Sets moves the slot away from `SetsSlot` first. The comment above the Sets toggle gets one clause explaining why the click also drops the filter.

`ShotsAvatarTab` resets `_wardrobe` and `_wishlistView` so store shots start from a plain slot view. If the filter were left on from an earlier interaction, the shots would quietly show a thinned grid, and the `rows * 226f` scroll would land somewhere else. So it resets `_unownedOnly` as well. Its signature, `ShotsAvatarSlot` and `ShotsAvatarCategories` stay as they are. The app layer calls them as `_meta.ShotsAvatarTab(category, rows, popup)`, and that keeps compiling and behaving the same.

The file's opening comment lists the sidebar toggles, so I add the filter to that list. The rest of it, about `_tryOnNext`, `_held` and the set bookkeeping, is untouched by this feature and stays true. Hover try-on, held pieces and buying all work per card and do not care how the list was built. One consequence is worth noting. Buying a piece while the filter is on makes it disappear from the grid on the next frame. That is the expected result for a "still to buy" view, and `_avatarPick` keeps the colour pick by key if the player turns the filter off to see it.

A test, or a manual check in the shots harness, should cover a few cases. In a slot with mixed ownership, the filter shows only the pieces where `Owns(slot, id)` is false, in catalog order. An owned rank piece disappears and an unowned one still takes cell 0. Turning the wardrobe on clears the filter, and the reverse holds too. Clicking Sets clears it. The empty label reads `shop.all_owned` for a fully owned slot and `shop.wishlist_empty` for a truly empty wishlist even with the filter on. `ShotsAvatarTab` always leaves the filter off. The sidebar should also be checked at a small height, to confirm the clear button still fits with the smaller `rowH`.

@@ -1,6 +1,7 @@
 /*
- * Draws the avatar shop tab: a sidebar of view toggles (wardrobe, wishlist, sets and one per slot)
- * beside a scrolled grid of item cards with colour swatches and wear or buy buttons. Hovering a
+ * Draws the avatar shop tab: a sidebar of view toggles (wardrobe, wishlist, a not-owned filter,
+ * sets and one per slot) beside a scrolled grid of item cards with colour swatches and wear or
+ * buy buttons. Hovering a
  * card writes _tryOnNext, which DrawAvatarShop moves into _tryOn at the start of the next frame,
  * so the preview runs a frame behind the pointer. The glasses icon in WishAndHold and the set
  * toggle in TryOnSet fill the shared _held map slot by slot. _setHeld and _setHeldId record what a
@@ -18,6 +19,10 @@
 {
     public sealed partial class MetaScreens
     {
+        // Narrows the slot or wishlist grid to pieces not owned in any colour yet; never on
+        // together with the wardrobe view, which lists the opposite.
+        bool _unownedOnly;
+
         // ── Avatar Shop ──
         // Choose what to WEAR (look is free) and what to TRY ON — hover opens a
         // preview, so you see a part on your avatar before committing to buy it.
@@ -35,15 +40,16 @@
             string[] slots = AvatarLook.Slots;
             float y = SideHead(side, side.y + 8f, T("shop.avatar_slots"));
             float roomW = side.width - 20f;
-            // Shrink the rows when wishlist + wardrobe + every slot won't fit, so
+            // Shrink the rows when wishlist + not-owned + wardrobe + every slot won't fit, so
             // 'WEAR IT' / 'WISHLIST' / the clear button never land off-screen.
-            float rowH = Mathf.Min(30f, (side.height - 200f) / (slots.Length + 3f));
-            // Row height is min(30, (side.height - 200) / (slot count + 3)); with seven slots, a
-            // 500px sidebar gives 30 and a 400px one gives 20. Opening the wardrobe turns the
-            // wishlist off and leaves the sets overview for the first slot, because the sets check
+            float rowH = Mathf.Min(30f, (side.height - 200f) / (slots.Length + 4.5f));
+            // Row height is min(30, (side.height - 200) / (slot count + 4.5)); the extra 1.5 pays
+            // for the not-owned toggle. With seven slots, a 500px sidebar gives about 26.1 and a
+            // 400px one about 17.4. Opening the wardrobe turns the wishlist and the not-owned
+            // filter off and leaves the sets overview for the first slot, because the sets check
             // further down would otherwise bypass the filtered grid.
             if (NeonGui.Choice(new Rect(side.x + 10f, y, roomW, rowH - 4f), T("shop.wardrobe"), _wardrobe))
-            { _wardrobe = !_wardrobe; _wishlistView = false; _avatarScroll = Vector2.zero;
+            { _wardrobe = !_wardrobe; _wishlistView = false; _unownedOnly = false; _avatarScroll = Vector2.zero;
                 if (_wardrobe && _avatarSlot == SetsSlot) _avatarSlot = slots[0]; }
             HoverText.Request(new Rect(side.x + 10f, y, roomW, rowH - 4f), T("shop.wardrobe_tip"));
             y += rowH * 1.5f;
@@ -55,12 +61,21 @@
                 if (_wishlistView && _avatarSlot == SetsSlot) _avatarSlot = slots[0]; }
             HoverText.Request(new Rect(side.x + 10f, y, roomW, rowH - 4f), T("shop.wishlist_tip"));
             y += rowH * 1.5f;
+            // The not-owned filter narrows the slot or wishlist grid to pieces not bought in any
+            // colour yet. It excludes the wardrobe, which shows the opposite, and like the other
+            // views it leaves the sets overview for the first slot. Slot clicks keep it on.
+            if (NeonGui.Choice(new Rect(side.x + 10f, y, roomW, rowH - 4f), T("shop.not_owned"), _unownedOnly))
+            { _unownedOnly = !_unownedOnly; _wardrobe = false; _avatarScroll = Vector2.zero;
+                if (_unownedOnly && _avatarSlot == SetsSlot) _avatarSlot = slots[0]; }
+            HoverText.Request(new Rect(side.x + 10f, y, roomW, rowH - 4f), T("shop.not_owned_tip"));
+            y += rowH * 1.5f;
             UiMarks.Mark("shop.sets", new Rect(side.x + 10f, y, roomW, rowH - 4f));
             // Sets is shown as selected only when neither the wishlist nor the wardrobe view is
-            // active, since those views override the slot choice.
+            // active, since those views override the slot choice. Choosing it also drops the
+            // not-owned filter, which the sets overview does not apply.
             if (NeonGui.Choice(new Rect(side.x + 10f, y, roomW, rowH - 4f),
                 "◆ " + T("shop.sets"), _avatarSlot == SetsSlot && !_wishlistView && !_wardrobe))
-            { _avatarSlot = SetsSlot; _wishlistView = false; _wardrobe = false; }
+            { _avatarSlot = SetsSlot; _wishlistView = false; _wardrobe = false; _unownedOnly = false; }
             y += rowH * 1.5f;
             for (int i = 0; i < slots.Length; i++)
             {
@@ -86,29 +101,36 @@
             if (_avatarSlot == SetsSlot) { DrawSetsOverview(list); return; }
             // Items come from the wishlist by key, from owned pieces in the wardrobe, or from the
             // current slot. Rank rewards are left out because they get their own card, and pieces
-            // marked ShownOnlyWhenOwned stay hidden until owned.
+            // marked ShownOnlyWhenOwned stay hidden until owned. With the not-owned filter on,
+            // anything already owned in some colour drops out, matching the card's owned line.
             List<ChibiCatalog.Item> items =
                 (_wishlistView ? ChibiCatalog.Items.Where(it => _profile.Wishlist.Contains(it.key))
                  : _wardrobe ? ChibiCatalog.Items.Where(it => Cosmetics.Owns(_profile, it.slot, it.id))
                  : ChibiCatalog.InSlot(_avatarSlot))
                 .Where(it => !_wardrobe || Cosmetics.Owns(_profile, it.slot, it.id))
+                .Where(it => !_unownedOnly || !Cosmetics.Owns(_profile, it.slot, it.id))
                 .Where(it => !RankSets.IsRankReward(it.slot + "/" + it.id))   // shown once, above
                 .Where(it => !RankSets.ShownOnlyWhenOwned(it.slot + "/" + it.id)
                     || Cosmetics.Owns(_profile, it.slot, it.id))              // entertainer stays hidden til it's got
                 .ToList();
             // A rank-exclusive piece for the slot being browsed takes the grid's
-            // first cell — stated up front, owned or not, and locked
-            // pieces obey the same wardrobe filter as everything else.
+            // first cell — stated up front, owned or not, and the wardrobe and
+            // not-owned filters apply to it as to everything else.
             string rankPiece = _wishlistView || _wardrobe ? null
                 : RankSets.AvatarPieces.FirstOrDefault(pc => pc.slot == _avatarSlot).piece;
             if (_wardrobe && rankPiece != null && !Cosmetics.OwnsRankPiece(_profile, rankPiece))
                 rankPiece = null;
+            if (_unownedOnly && rankPiece != null && Cosmetics.OwnsRankPiece(_profile, rankPiece))
+                rankPiece = null;
             // A rank piece takes grid cell 0, so every catalog item is shifted one cell along.
             int rankRow = rankPiece != null ? 1 : 0;
             Rect panel = list;
+            // An empty grid names the filter that emptied it; a wishlist with nothing on it still
+            // says so first.
             if (items.Count == 0)
                 TextFit.Label(new Rect(panel.x, panel.y + 20f, panel.width, 30f),
-                    T(_wishlistView ? "shop.wishlist_empty" : "shop.wardrobe_empty"), NeonGui.Centered(NeonGui.Small));
+                    T(_wishlistView && (!_unownedOnly || _profile.Wishlist.Count == 0) ? "shop.wishlist_empty"
+                        : _unownedOnly ? "shop.all_owned" : "shop.wardrobe_empty"), NeonGui.Centered(NeonGui.Small));
             // Columns are at least 1. Card width shares what is left after the 10px gaps: if
             // panel.width - GroupGap is 610 and there are 3 columns, cardW = (610 - 20) / 3 ≈
             // 196.7.
@@ -343,6 +365,7 @@
             _avatarSlot = ShotsAvatarSlot(category) ?? _avatarSlot;
             _wardrobe = false;
             _wishlistView = false;
+            _unownedOnly = false;
             // Cards stand 226 apart, as the avatar grid lays them out.
             _avatarScroll = new Vector2(0f, rows * 226f);
             // When popup is true, this opens the outfit window over the tab.
